InitializeAllData cannot safely be called twice on the same view model. Each call hooks every item's PropertyChanged with an anonymous handler and never unhooks it. Clearing Items leaves old items still tied to this view model. IsProceed also keeps the answer from the previous session, so a repeated dialog that is dismissed without a button can still lead to deletion.

If the same item instance arrives in two groups, it is listed twice, hooked twice and handed to deletion twice.

Re-initialising should start a clean session with no confirmed answer, and every item instance should appear once.

Today InitializeAllData starts with Items.Clear() and then walks families, templates, styles and links in that order. For each item it attaches an anonymous lambda to item.PropertyChanged, which forwards IsSelected changes as SelectedCount changes, and then adds the item. Because the handler is a lambda, there is no way to detach it later. Clearing Items removes the items from the collection but leaves them subscribed. Every item from an earlier call keeps a reference back to this view model, and any later toggle on it raises SelectedCount here even though it is no longer counted.

IsProceed has a matching problem. It is set only by DeleteCommand (true) and CancelCommand (false), and InitializeAllData never touches it. The calling command builds the view model, fills it, shows the window and then checks IsProceed before it deletes every selected item. Take a view model that is reused. The first session ends with Delete, so IsProceed is true. The second session calls InitializeAllData with new items, and the user closes the window some way other than the two commands, probably with the title bar button. IsProceed is still true, so the caller goes ahead and deletes whatever is selected in the new list, although nobody confirmed it. With the reset, the same sequence leaves IsProceed false and the caller returns Cancelled.

The duplicate case follows from the plain Concat. Suppose the same CleanupItemViewModel instance is passed in both templates and styles. Items then holds it twice and FilteredItems shows it twice under its single GroupName. It gets two subscriptions, so one click raises SelectedCount twice, and SelectedCount counts it twice. The caller's vm.Items.Where(i => i.IsSelected).ToList() also yields it twice, so the delete step would try to remove the same element a second time. Under the new lines the second occurrence is skipped. Items holds it once, it is subscribed once, SelectedCount counts it as one, and the delete list contains it once.

The fix has three parts. First, I turn the lambda into a private method, OnItemPropertyChanged, with the same body: compare e.PropertyName with nameof(CleanupItemViewModel.IsSelected) and raise SelectedCount. A named method lets the same delegate be removed again. Second, before Items.Clear() I loop over the current Items and detach that handler. Third, I set IsProceed to false at the start of InitializeAllData, so a session has no answer until one of the commands gives it.

For duplicates I compare by reference with Items.Any(existing => ReferenceEquals(existing, item)). A HashSet or Items.Contains would fall back to Equals, and I cannot rule out that CleanupItemViewModel overrides it. If it does, two different rows that happen to match by value, such as two families with the same name in different groups, would be collapsed, and that is not what I want. ReferenceEqualityComparer would give reference semantics but may not exist on the framework the Revit side targets. The linear scan is quadratic, but these lists are a model's families, templates, styles and links, so the cost stays small. Skipping keeps the first occurrence, so the group order family, template, style, link still decides where the item shows, and the rest of the ordering does not change.

Another option would be to leave InitializeAllData alone and make callers create a fresh view model each time. That is how the current caller and the test use it, and for them the behaviour is identical: with no earlier items, the detach loop does nothing; IsProceed starts false anyway; and distinct instances are all kept. But the method is public and its name suggests it can be called again. Its first line, Items.Clear(), already assumes an earlier call. So it should leave the object consistent rather than half reset.

Edge cases: detaching a handler that was never attached is a no-op, so items that somehow reached Items without going through this method are harmless to unhook. ApplyFilter still runs at the end, so it rebuilds FilteredItems from the new Items and raises SelectedCount once. That covers the count change caused by dropping the old items. SearchText is deliberately left as it is: a repeated session keeps the user's filter, and ApplyFilter applies it to the new items. A null list still throws in Concat exactly as before, and I am not adding guards for that here.

Comments need updating too. The class summary now states that the view model may be re-initialised and that IsProceed starts false each time. IsProceed gets its own summary saying the same. The Russian comment on Items gains a note that each instance appears at most once. The per-item comment above the subscription moves to the new handler, so it still describes what it sits next to.

A test should pin down three things. First, call InitializeAllData twice on one view model, toggle IsSelected on an item from the first batch, and assert that no SelectedCount notification arrives. Second, execute DeleteCommand, call InitializeAllData again, and assert IsProceed is false. Third, pass one instance in two of the lists and assert that Items and FilteredItems each hold it once, and that selecting it gives SelectedCount equal to one.

@@ -11,18 +11,22 @@
 
 /// <summary>
 /// Holds the cleanup list and search filter. The window closes through RequestClose, and the caller
-/// reads IsProceed afterwards to decide whether to delete.
+/// reads IsProceed afterwards to decide whether to delete. The same instance may be initialised
+/// again: earlier items are detached and IsProceed starts as false for every session.
 /// </summary>
 public class ModelCleanupViewModel : INotifyPropertyChanged
 {
     private string _searchText = "";
 
-    /// <summary>Все элементы всех групп; удаляется то, что выбрано здесь.</summary>
+    /// <summary>Все элементы всех групп (каждый экземпляр не более одного раза); удаляется то, что выбрано здесь.</summary>
     public ObservableCollection<CleanupItemViewModel> Items { get; } = new ObservableCollection<CleanupItemViewModel>();
 
     /// <summary>Элементы, подходящие под поиск (показываются в окне, группируются по GroupName).</summary>
     public ObservableCollection<CleanupItemViewModel> FilteredItems { get; } = new ObservableCollection<CleanupItemViewModel>();
 
+    /// <summary>
+    /// True only after DeleteCommand in the current session; InitializeAllData resets it to false.
+    /// </summary>
     public bool IsProceed { get; private set; }
 
     public event Action RequestClose;
@@ -64,19 +68,31 @@
     public void InitializeAllData(List<CleanupItemViewModel> families, List<CleanupItemViewModel> templates,
         List<CleanupItemViewModel> styles, List<CleanupItemViewModel> links)
     {
+        // Items from an earlier call must stop reporting into this view model.
+        foreach (var old in Items)
+            old.PropertyChanged -= OnItemPropertyChanged;
         Items.Clear();
+        // A new session has no answer yet, even if the previous one ended with Delete.
+        IsProceed = false;
+
         foreach (var item in families.Concat(templates).Concat(styles).Concat(links))
         {
-            // SelectedCount is computed, so each item's IsSelected change is forwarded as a
-            // SelectedCount change.
-            item.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(CleanupItemViewModel.IsSelected))
-                    OnPropertyChanged(nameof(SelectedCount));
-            };
+            // The same instance passed in two groups would be listed, counted and deleted twice.
+            // Compared by reference so that distinct items that merely look alike are all kept.
+            if (Items.Any(existing => ReferenceEquals(existing, item)))
+                continue;
+            item.PropertyChanged += OnItemPropertyChanged;
             Items.Add(item);
         }
         ApplyFilter();
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // SelectedCount is computed, so each item's IsSelected change is forwarded as a
+        // SelectedCount change.
+        if (e.PropertyName == nameof(CleanupItemViewModel.IsSelected))
+            OnPropertyChanged(nameof(SelectedCount));
     }
 
     private void ApplyFilter()
